A shop currency row carries its display period only as two pieces of text. Nothing on the row can say whether the product should be on display at a given moment, so each caller has to convert both dates and repeat the blank and boundary rules itself. We want the row to answer that directly: not yet started, open or ended, plus a plain yes or no, and to offer both limits as real dates. A blank limit means no limit, and both limits are inclusive. Loading rows and the existing text properties must behave as they do now.

ParsedShopCurrency is meant to turn a master row into typed values, but the display period is where it stops short. DisplayStartDate and DisplayEndDate are plain string auto-properties, and the comment above them admits that comparing either one with the current time needs a conversion outside this class. So the row holds everything needed to decide whether a product is on display, and cannot decide it.

The cost falls on callers. I know that the shop product list in UIShopProductItem tests both strings for blankness, converts each one and compares it with now in a single condition. That condition holds the real rule: a blank date is no limit, a start later than now hides the product, and an end earlier than now hides it. Any second screen that needs the answer has to copy all of that, and a copy that swaps a strict comparison for an inclusive one differs only at the boundary, where nobody looks.

I want the rule to live on the row. The smallest useful answer is a yes or no, but a bare boolean merges two situations that mean different things: a product that is coming and a product that is gone. I therefore make a three-valued DisplayState the primary result of GetDisplayState, and let IsDisplayed be the short question on top of it. IsDisplayed only compares the state with Open, so the two cannot disagree.

The current time comes in as an argument. Reading the device clock inside the model would be shorter for callers, but the product list already compares against a now of its own, and a game client probably prefers server time to whatever the device says. Passing it in also lets one screen judge every row against the same instant, and lets a test pick its moment freely.

The obvious pattern for the conversion is the one the header describes for UpdateDate, whose setter caches the DateTime. I decide against it here. Both Parse overloads assign the display dates, so converting in the setter would run the conversion for every row as it loads. I have not checked what ModelsHelper.ToDateTime does with malformed text; if it throws, one bad display date would stop a row that loads without trouble today.

So the strings stay simple properties and the conversion happens when somebody asks. GetParsedDisplayStartDate and GetParsedDisplayEndDate each convert on the call, and nothing is stored that could go stale when a property is set again. The price is a repeated conversion if a caller asks often. For a shop list that is probably negligible, and a caller that does care can hold on to the returned value.

Blank limits need a clear representation. Returning default(DateTime) would work by accident for a start, since the earliest possible date is never later than now, but for an end it would mean that the product expired long ago. A nullable DateTime avoids that trap: null says there is no limit on that side. One private helper, ToDisplayLimit, returns null for null or empty text before ToDateTime is reached, so the blank rule is written once for both ends.

Take a row with start 2024-04-01 00:00:00 and end 2024-04-30 23:59:59, assuming ToDateTime reads that format. Today the row hands back those two strings and nothing more, whatever the moment. With the new members, now at 2024-03-31 12:00:00 gives NotStarted, and now at exactly 2024-04-30 23:59:59 gives Open, because the end is not earlier than now. One second later the state is Ended. IsDisplayed returns false, true and false for the same three moments.

Now take a row where both columns are blank. Today the properties return null or an empty string, and the caller must remember to test for that before converting. With the new members both limits come back as null, neither comparison is entered, and GetDisplayState returns Open for any now. A row with only an end set behaves as expected too: it is Open until that end and Ended after it, and never NotStarted.

A reversed period, where the start lies after the end, has to land somewhere. The start is tested first, so the row is NotStarted until the start arrives and Ended from then on. It is never Open, which agrees with the condition in the product list: at every moment at least one of its two tests hides the product. I see no reason to reject such a row, since the data is odd but the answer is still sensible.

I leave DeleteFlg out of this. It is tempting to let IsDisplayed return false for a deleted row, but the method would then answer a different question from the one its name and the period suggest, and the product list's date condition does not involve the flag. The comment on IsDisplayed states that only the period counts, so nobody reads more into it.

Compatibility is easy to keep, because everything new is additive. The two display properties keep their names, type and accessors, so the product list compiles and gets the same text. Moving that screen to IsDisplayed is a sensible follow-up, but it first needs a check that ToDateTime and the Utils.Methods.ParseToDateTime it uses now treat format and time zone alike. What does need mending now is the comment on DisplayStartDate, which would otherwise send readers elsewhere for the conversion. I also put a short remark in the dictionary Parse, where somebody could be tempted to convert early.

A test should pin the boundaries first: now equal to the start and now equal to the end are both Open, one second before the start is NotStarted and one second after the end is Ended. Next come null and empty text on each side separately, which must give a null limit, and the reversed period. Last, loading a row with an unreadable display date must still succeed and return that text untouched. What the period methods then do with it follows ToDateTime, so I would check the helper before asserting anything there.

@@ -4,6 +4,8 @@
  * DeleteFlg go through ModelsHelper.ToInt64. Name, ProductKey, ImageId, DisplayStartDate and
  * DisplayEndDate stay strings. Both Parse overloads assign all fifteen properties and finish with
  * UpdateDate, whose setter caches the DateTime that GetParsedUpdateDate returns.
+ * The display dates are converted only on request. GetDisplayState and IsDisplayed tell whether the
+ * product is inside its display period at a moment the caller supplies.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,25 @@
 	public class ParsedShopCurrency : Model.Master.Interfaces.IParsedMasterModel
 	{
 
+		/// <summary>
+		/// Where a moment lies relative to the display period of a product.
+		/// </summary>
+		public enum DisplayState
+		{
+			/// <summary>
+			/// The moment is before DisplayStartDate.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The moment is inside the period. Both limits belong to it.
+			/// </summary>
+			Open,
+			/// <summary>
+			/// The moment is after DisplayEndDate.
+			/// </summary>
+			Ended,
+		}
+
 		string Interfaces.IParsedMasterModel.TableName
 		{
 			get
@@ -60,10 +81,13 @@
 		public long Tier { get; set; }
 		public long DeviceType { get; set; }
 		/// <summary>
-		/// Stored unparsed, like DisplayEndDate. Comparing either one with the current time needs a
-		/// conversion outside this class.
+		/// Stored unparsed, like DisplayEndDate. Blank means the period has no start. Use
+		/// GetParsedDisplayStartDate for the date, or GetDisplayState to compare with a moment.
 		/// </summary>
 		public string DisplayStartDate { get; set; }
+		/// <summary>
+		/// Stored unparsed. Blank means the period has no end.
+		/// </summary>
 		public string DisplayEndDate { get; set; }
 		public long OrderNo { get; set; }
 		public string ImageId { get; set; }
@@ -89,6 +113,28 @@
 		public DateTime GetParsedUpdateDate()
 		{
 			return parsed_updateDate_;
+		}
+		/// <summary>
+		/// DisplayStartDate as a DateTime, or null when it is blank. Converted on every call.
+		/// </summary>
+		public DateTime? GetParsedDisplayStartDate()
+		{
+			return ToDisplayLimit(DisplayStartDate);
+		}
+		/// <summary>
+		/// DisplayEndDate as a DateTime, or null when it is blank. Converted on every call.
+		/// </summary>
+		public DateTime? GetParsedDisplayEndDate()
+		{
+			return ToDisplayLimit(DisplayEndDate);
+		}
+		private static DateTime? ToDisplayLimit(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			return ModelsUtil.ModelsHelper.ToDateTime(value);
 		}
 		public void Parse(ShopCurrency model)
 		{
@@ -121,6 +167,7 @@
 			Price = ModelsUtil.ModelsHelper.ToInt64((string)param["price"]);
 			Tier = ModelsUtil.ModelsHelper.ToInt64((string)param["tier"]);
 			DeviceType = ModelsUtil.ModelsHelper.ToInt64((string)param["device_type"]);
+			// The display dates stay text here, so an unreadable one cannot stop the row from loading.
 			DisplayStartDate = (string)param["display_start_date"];
 			DisplayEndDate = (string)param["display_end_date"];
 			OrderNo = ModelsUtil.ModelsHelper.ToInt64((string)param["order_no"]);
@@ -129,5 +176,32 @@
 			InsertDate = (string)param["insert_date"];
 			UpdateDate = (string)param["update_date"];
 		}
+
+		/// <summary>
+		/// Compares now with the display period. A blank limit does not restrict its side, and a
+		/// moment equal to either limit counts as Open.
+		/// </summary>
+		public DisplayState GetDisplayState(DateTime now)
+		{
+			DateTime? start = GetParsedDisplayStartDate();
+			if (start.HasValue && start.Value > now)
+			{
+				return DisplayState.NotStarted;
+			}
+			DateTime? end = GetParsedDisplayEndDate();
+			if (end.HasValue && end.Value < now)
+			{
+				return DisplayState.Ended;
+			}
+			return DisplayState.Open;
+		}
+
+		/// <summary>
+		/// True while the display period is open. Only the period counts, DeleteFlg is not consulted.
+		/// </summary>
+		public bool IsDisplayed(DateTime now)
+		{
+			return GetDisplayState(now) == DisplayState.Open;
+		}
 	}
 }
